The upper bar on the start-bonus screen takes its user data only at the moment it is created. If newer user data comes in after that, it is stored but the bar goes on showing the old values. The bar should show the new data as soon as it arrives, whichever way it is supplied, so that players do not see outdated figures.

Both InitializeUpBar overloads put the user dictionary in UpperBarJsonData and stop there. The only reader is the block in HideRoot guarded by UpperBar == null, which instantiates the prefab, finds its UpperBarJSON and calls SetDataFromJson once. After that the guard is false, so a dictionary stored later never reaches the bar. The state 010 controller passes user data from its response to the two-argument overload, and that state can probably be entered again while the bar exists, so late data is a realistic case.

The simplest alternative is to move the SetDataFromJson call out of the guard so that every HideRoot fills the bar. That helps only if HideRoot happens to run after the data arrives; a bar already on screen stays stale until then. Pushing the data at the moment it is stored covers both orders. Since two overloads store it, I want one private method, SetUpperBarData, that stores the dictionary and forwards it if there is a bar. I also keep the UpperBarJSON found at creation in a field, because GetComponentInChildren skips inactive objects and a repeated search could come back empty if the bar is switched off at that point.

Take a user dictionary where a figure shown on the bar is 100, stored before the bar is built, and a second one where it is 80, stored afterwards. Today UpperBarJsonData holds the second dictionary while the bar still shows 100. With the change the second store calls SetDataFromJson again and the bar shows 80. If both dictionaries arrive before the bar exists, nothing is forwarded and the bar is built from the latest one, 80, exactly as now.

Null needs care. The two-argument overload ignores a null user, and that stays. The request overload stores whatever the as cast gives, so a response without a user entry stores null; I keep that too, but do not forward it, because blanking or breaking a visible bar is worse than leaving its last values. In the request overload the forwarding happens after OverallData is set and before OnFinishedCallback runs, so the callback already finds the bar up to date. The notice list is only stored here, and I leave it alone. The comments on the field and on the two-argument overload have to mention the new behaviour.

The one assumption to check is that SetDataFromJson can safely run twice on the same component; it probably just assigns values, but if it also registers something, that would repeat. A test should pin down four things: data stored before creation fills the bar once, data stored after creation is forwarded through each overload, a null user leaves the bar untouched, and storing data with no bar present does not throw.

@@ -45,9 +45,11 @@
 		[SerializeField]
 		private UICamera[] NGUICamera;
 		private GameObject UpperBar;
-
-		/// <summary>
-		/// Set by either InitializeUpBar overload; HideRoot passes it to the upper bar it creates.
+		private UpperBarJSON UpperBarScript;
+
+		/// <summary>
+		/// Set by either InitializeUpBar overload through SetUpperBarData; HideRoot passes it to
+		/// the upper bar it creates, and later data goes straight to that bar.
 		/// </summary>
 		private IDictionary UpperBarJsonData;
 		private IList NoticeJsonData;
@@ -298,19 +300,34 @@
 			{
 				UpperBar = Instantiate(Resources.Load("Prefabs/Common/UpperBarRoot")) as GameObject;
 				UpperBar.transform.Find("NoticeMessage").gameObject.SetActive(true);
-				UpperBarJSON script = UpperBar.GetComponentInChildren<UpperBarJSON>();
-				script.SetDataFromJson(UpperBarJsonData);
-			}
-		}
-
-		/// <summary>
-		/// A null argument keeps the previously stored value.
+				UpperBarScript = UpperBar.GetComponentInChildren<UpperBarJSON>();
+				UpperBarScript.SetDataFromJson(UpperBarJsonData);
+			}
+		}
+
+		/// <summary>
+		/// Stores the user data and, when HideRoot has already built the upper bar, shows it there
+		/// at once. Null is stored as well, but the bar then keeps its last values.
+		/// </summary>
+		private void SetUpperBarData(IDictionary user)
+		{
+			UpperBarJsonData = user;
+
+			if (user != null && UpperBarScript != null)
+			{
+				UpperBarScript.SetDataFromJson(user);
+			}
+		}
+
+		/// <summary>
+		/// A null argument keeps the previously stored value. New user data also refreshes an
+		/// upper bar that already exists.
 		/// </summary>
 		public static void InitializeUpBar(IDictionary user, IList notices)
 		{
 			if (user != null)
 			{
-				Instance.UpperBarJsonData = (IDictionary)user;
+				Instance.SetUpperBarData(user);
 			}
 
 			if(notices != null)
@@ -333,7 +350,7 @@
 				(ServerRequestJson req, IDictionary jsonResponse) =>
 			{
 				OverallData.Instance.SetData(jsonResponse);
-				Instance.UpperBarJsonData = jsonResponse["user"] as IDictionary;
+				Instance.SetUpperBarData(jsonResponse["user"] as IDictionary);
 				Instance.NoticeJsonData = jsonResponse["notices"] as IList;
 				OnFinishedCallback();
 			};
